When a truck is opened for editing, the save button is usable while the form is still blank, and remains so if loading fails. A save at that point can overwrite the truck with empty values. Saving should wait until the data has loaded, and the button should show whether loading is in progress or has failed.

In edit mode lgClearFrm empties the inputs and labels the button "保  存" straight away, while the truck's data only arrives later in bw_exeGetGarageInfo. Nothing in the reset distinguishes a blank form waiting for its data from one that is ready. The same holds afterwards: an error is shown and the handler returns, a null result returns silently, and in both cases the button still offers to save empty inputs. The save handler probably submits whatever the inputs hold, so a quick click could blank out a stored record.

The button is the right place for the state, because it is what must wait and its caption already varies with boolUpd. Fetching synchronously would also close the gap, but it would freeze the window for the whole request. In the completion handler I prefer one local flag, set after the last input is filled, with a finally block that reads it. That covers the error return, the null return and an exception halfway through filling, without repeating the failure state at each exit.

Take a truck whose memo is "夜间可联系". At present the memo box is "" and the button reads "保  存" until the reply comes. With the change the button reads "加载中..." and is disabled, then turns to "保  存" and is enabled once the memo is in place. If the result is null, the inputs stay empty as now, but the button reads "加载失败" and stays disabled, so the user has to open the truck again. Add mode still gets an enabled "添  加" at once.

The form is shared, so lgClearFrm has to set Enabled in both modes; otherwise a failed edit would leave the next add locked. The finally block checks boolUpd so that a late reply cannot relabel the button after a switch to adding. A late reply for a previously opened truck can still fill the form, as it can today, and I leave that aside. Tests should pin the button's caption and enabled state after a reset in each mode, and after a successful, null, failed and partly filled load.

@@ -97,7 +97,10 @@
             this.cmbLineGo.lgLoadProv();
             this.cmbLineTo.lgLoadProv();
             this.txtMemo.Text = "";
-            this.btnSave.Text = boolUpd ? "保  存" : "添  加";
+            // An edit may not be saved while its inputs are still blank; bw_exeGetGarageInfo
+            // releases the button once the truck is loaded.
+            this.btnSave.Text = boolUpd ? "加载中..." : "添  加";
+            this.btnSave.Enabled = !boolUpd;
         }
 
         private void lwGetGarageInfo()
@@ -127,6 +130,7 @@
 
         private void bw_exeGetGarageInfo(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool boolFilled = false;
             try
             {
                 if (e.Error != null)
@@ -134,7 +138,7 @@
                     MessageBox.Show(e.Error.Message);
                     return;
                 }
-                // A null result leaves the cleared form as it is; a null Parent means the control
+                // A null result leaves the cleared inputs as they are; a null Parent means the control
                 // was removed before the reply came, so nothing is filled in.
                 if (e.Result == null || this.Parent == null)
                 {
@@ -156,10 +160,21 @@
                     this.cmbLineTo.lgSetSelectId(info.Each_line[0]["to"]);
                 }
                 this.txtMemo.Text = info.Memo;
+                boolFilled = true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                // Only a completely filled form may be saved. A reply that arrives after the form
+                // was switched to adding leaves the button alone.
+                if (boolUpd)
+                {
+                    this.btnSave.Text = boolFilled ? "保  存" : "加载失败";
+                    this.btnSave.Enabled = boolFilled;
+                }
             }
         }
 
